A global alarm/error condition is spread over separate holders: a history flag, the condition type, and two strings for the enum or bool type and its value. The position goes with them. The strings mean something only together with the condition type, but every caller has to fill and interpret them by hand. One missed assignment leaves a record that looks valid but is wrong. Callers should be able to store an occurred condition as a unit, optionally with its position, and get it back as a typed value only when the record really matches. Existing access must keep working.

The class stores one occurred condition in several independent holders. HistoryPresent says whether something occurred, ConditionType gives the category, and ConditionEnumTypeAsString and ConditionEnumValueAsString carry the detail as text. Position records where the UUT was at that moment. The public getters each return one holder, and nothing ties the holders together.

The constructor comment already admits the problem. It explains that the two strings are not enums, so that one field can carry a value from whichever condition enum or bool the ConditionType names, and it then tells the reader to read them together with ConditionType. That is a rule about the whole record, but it exists only as prose. A caller who does not open the constructor gets only a hint of it from the summaries of the two string getters, which mention ConditionType.

On the writing side, the weakness is a partial update. Suppose the record holds "DayOfWeek" and "Friday", using a standard enum as a stand-in for a real condition enum, and a caller now records a bool condition. If it sets ConditionType and ConditionEnumValueAsString to "True" but forgets the type string, the record says that a DayOfWeek has the value "True". Each holder is fine in isolation, so no single assignment can reveal the mistake.

On the reading side, the value string alone proves little, because two enums can easily share a member name such as "None". A reader that parses the value without checking the type string and the condition type can get a successful parse of the wrong condition. Every reader therefore needs the same checks, and it makes sense to write them once, next to the holders.

I put the operations on the class itself, as RecordCondition and TryGetCondition. I could instead replace the strings with a typed member, but the strings exist precisely because the enum varies with ConditionType, and the formatters serialize these holders individually. Changing their types would change stored data. Keeping the holders and adding methods above them leaves that data alone, and I add no field, which also matters because the class is Serializable.

RecordCondition takes the condition type and a value of a generic type restricted to struct. The struct constraint does not limit the argument to enums and bool, so a private helper, GetConditionTypeName, makes that check and throws an ArgumentException for anything else. It runs before the first assignment, so a call with an int value fails without touching the record. After that, the method writes the type, the type name and the value text, and sets HistoryPresent to true last.

With DayOfWeek.Friday, RecordCondition writes "DayOfWeek" and "Friday" next to the given condition type and marks the history as present. With true, it writes "Boolean" and "True". Today a caller reaches the same state only through four separate assignments, and it must choose the spelling of the type name itself.

The type name is Type.Name, not the full name. A short name reads well in stored text and does not depend on the namespace. Two condition enums with the same short name would be indistinguishable by that string, but TryGetCondition also compares the condition type, which should separate them. The controller copies the type string from another statistic object, and I still have to check that this source spells enum and bool types the same way. If it does not, the result is false, not a wrong value.

TryGetCondition returns false if no history is present, if the stored condition type is not the requested one, or if the stored type name does not match the requested type exactly. Only then does it parse the value. For a record holding "DayOfWeek" and "Friday", asking for a DayOfWeek under the recorded condition type gives Friday, while asking for a bool gives false. Through the plain getters, the same bool reader would simply receive the text "Friday" and have to work out for itself what went wrong.

Enum.TryParse does not accept bool as its type argument, so bool needs its own branch with bool.TryParse. Enum.TryParse accepts numeric text, and I leave that as it is. An enum value without a named member turns into a number through ToString, and a combination of flags turns into a comma-separated list. Both survive a round trip this way, whereas an extra Enum.IsDefined check would reject valid flag combinations.

Position is optional by its own documentation, since it applies only if the UUT has position units. I therefore offer a second RecordCondition overload that takes a PositionContainer. The short form leaves Position untouched and says so in its documentation. A UUT either has position units or does not, so one instance should normally stay with one form. The long form rejects a null position before it writes anything, because a caller without a position has the other overload.

Some behaviour rests on DbData, and I want to confirm it. Assigning Value probably also marks the holder as filled, since existing callers assign ConditionType.Value and Position.Value in just that way. Reading Value from a holder that was never filled probably yields the default, which makes TryGetCondition return false on a fresh object. If it throws instead, the first check in TryGetCondition has to look at the state.

The existing getters keep their types and their holders, so the controller and the formatters keep working through them. I add remarks to the getters that belong to the record, because somebody who finds ConditionEnumValueAsString should learn there that it is only one part of a larger whole. The constructor comment gets the same pointer, and it still names the manual way of reading, which remains legitimate. The new operations are not part of IGlobalAlarmErrorStatistic, so code that holds only the interface keeps reading the individual holders.

Tests should pin down the round trip for a plain enum, for a flags combination and for both bool values, including the exact strings left in the two holders. They should also cover each reason for a false result: a fresh object, a different condition type, a different enum type and a value text that does not parse. Finally, a rejected int value and a null position should each leave a previously recorded condition exactly as it was.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Database Object for database values defined by interface <see cref="Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication.IGlobalAlarmErrorStatistic"/>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HistoryPresent"/>, <see cref="ConditionType"/>, <see cref="ConditionEnumTypeAsString"/> and
+    /// <see cref="ConditionEnumValueAsString"/> describe one occurred condition and belong together.
+    /// Use RecordCondition and TryGetCondition to write and read them as a unit.
+    /// </remarks>
     [Serializable]
     public class GlobalAlarmErrorStatistic : DbObject, IGlobalAlarmErrorStatistic
     {
@@ -24,7 +29,7 @@
             m_conditionType = new DbData<GlobalAlarmErrorConditionType>();
             // The condition type and value are kept as strings, not enums, so one field can carry
             // a value from whichever condition enum or bool the ConditionType names. Read them
-            // together with ConditionType.
+            // through TryGetCondition, or together with ConditionType.
             m_conditionEnumTypeAsString = new DbData<string>();
             m_conditionEnumValueAsString = new DbData<string>();
             // Position and the three alarm entries use container holders typed by both the
@@ -41,26 +46,41 @@
         /// <summary>
         /// form and store the data for an alarm/error if it has occurred. fill it in the common structure
         /// </summary>
+        /// <remarks>
+        /// RecordCondition sets this to true once the condition itself is stored.
+        /// </remarks>
         public DbData<bool> HistoryPresent { get { return m_historyPresent; } }
 
         /// <summary>
         /// Determine the global alarm/error condition type based on the occurred condition.
         /// </summary>
+        /// <remarks>
+        /// Decides how the two condition strings are to be understood. RecordCondition writes all three together.
+        /// </remarks>
         public DbData<GlobalAlarmErrorConditionType> ConditionType { get { return m_conditionType; } }
 
         /// <summary>
         /// Indicate in a string – filled with a enum/bool type – if the ConditionType is ErrAlarmConditionConstrainedType/ErrAlarmConditionGenericType/ErrAlarmConditionAlarmBitsType.
         /// </summary>
+        /// <remarks>
+        /// RecordCondition stores the type name without its namespace.
+        /// </remarks>
         public DbData<string> ConditionEnumTypeAsString { get { return m_conditionEnumTypeAsString; } }
 
         /// <summary>
         /// indicate in a string – filled with a enum/bool value - what was the occurred condition if the ConditionType is ErrAlarmConditionConstrainedType/ErrAlarmConditionGenericType/ErrAlarmConditionAlarmBitsType.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful for the type named by <see cref="ConditionEnumTypeAsString"/>. TryGetCondition checks this.
+        /// </remarks>
         public DbData<string> ConditionEnumValueAsString { get { return m_conditionEnumValueAsString; } }
 
         /// <summary>
         /// position of UUT at time of error/alarm, if the UUT has position units
         /// </summary>
+        /// <remarks>
+        /// Only written by the RecordCondition overload that takes a position.
+        /// </remarks>
         public DbData<PositionContainer> Position { get { return m_position; } }
 
         /// <summary>
@@ -77,6 +97,78 @@
         /// Log Data - has the alarm and/or error history.
         /// </summary>
         public DbData<Ralsanex.Protocol.Instrument.FrameworkTypes.Database.AlarmContainer> LogFull { get { return m_logFull; } }
+
+        #region Condition record
+        /// <summary>
+        /// Store an occurred condition as a unit. <see cref="Position"/> is left unchanged.
+        /// </summary>
+        /// <typeparam name="TCondition">Condition enum type or bool.</typeparam>
+        /// <param name="conditionType">Global condition type the condition belongs to.</param>
+        /// <param name="condition">The occurred condition.</param>
+        /// <exception cref="ArgumentException">TCondition is neither an enum nor bool.</exception>
+        public void RecordCondition<TCondition>(GlobalAlarmErrorConditionType conditionType, TCondition condition)
+            where TCondition : struct
+        {
+            // Rejects unsupported types before anything is written.
+            string conditionTypeName = GetConditionTypeName<TCondition>();
+
+            m_conditionType.Value = conditionType;
+            m_conditionEnumTypeAsString.Value = conditionTypeName;
+            m_conditionEnumValueAsString.Value = condition.ToString();
+            m_historyPresent.Value = true;
+        }
+
+        /// <summary>
+        /// Store an occurred condition as a unit, with the position of the UUT at that time.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">position is null.</exception>
+        /// <exception cref="ArgumentException">TCondition is neither an enum nor bool.</exception>
+        public void RecordCondition<TCondition>(GlobalAlarmErrorConditionType conditionType, TCondition condition, PositionContainer position)
+            where TCondition : struct
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+
+            RecordCondition(conditionType, condition);
+            Position.Value = position;
+        }
+
+        /// <summary>
+        /// Read the stored condition as a typed value.
+        /// </summary>
+        /// <returns>true only if a condition of the given condition type and of type TCondition is stored.</returns>
+        /// <exception cref="ArgumentException">TCondition is neither an enum nor bool.</exception>
+        public bool TryGetCondition<TCondition>(GlobalAlarmErrorConditionType conditionType, out TCondition condition)
+            where TCondition : struct
+        {
+            string conditionTypeName = GetConditionTypeName<TCondition>();
+            condition = default(TCondition);
+
+            // Different enums can share member names, so the value string is parsed only
+            // after the condition type and the type name both match.
+            if (!m_historyPresent.Value
+                || m_conditionType.Value != conditionType
+                || !string.Equals(m_conditionEnumTypeAsString.Value, conditionTypeName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string conditionValue = m_conditionEnumValueAsString.Value;
+            if (typeof(TCondition) == typeof(bool))
+            {
+                bool parsedValue;
+                if (!bool.TryParse(conditionValue, out parsedValue))
+                {
+                    return false;
+                }
+                condition = (TCondition)(object)parsedValue;
+                return true;
+            }
+            return Enum.TryParse<TCondition>(conditionValue, out condition);
+        }
+        #endregion
     	
         #region IGlobalAlarmErrorStatistic
         /// <summary>
@@ -120,6 +212,20 @@
         IDbData<Ralsanex.Protocol.Instrument.FrameworkTypes.Database.IAlarmContainer> IGlobalAlarmErrorStatistic.LogFull { get { return m_logFull; } }
     	
         #endregion
+
+        /// <summary>
+        /// Name under which a condition enum type or bool is kept in the condition type string.
+        /// </summary>
+        private static string GetConditionTypeName<TCondition>()
+            where TCondition : struct
+        {
+            Type type = typeof(TCondition);
+            if (!type.IsEnum && type != typeof(bool))
+            {
+                throw new ArgumentException("The condition must be an enum or a bool, but is " + type.Name + ".");
+            }
+            return type.Name;
+        }
     	
         /// <summary>
         /// form and store the data for an alarm/error if it has occurred. fill it in the common structure
